The canary sampling that names a world's terrain tiles always uses exactly sixteen columns per region. A caller cannot ask for a sparser or denser check, for example a cheaper probe or a stricter one. Density should be selectable, and existing identities must stay unchanged by default.

CanaryColumns always allocates 64 entries and walks two nested loops bounded by 4. The step is `regionSize / 4`, and a 4×4 grid is placed in each of the four regions nearest the centre. The density is fixed in three places: the array size, the divisor of the step and the loop bounds. The summary and the comment about spacing both state the fixed counts. Anyone who wants a quick low-cost probe or a finer check would have to copy the whole method.

I am adding an optional trailing parameter `perAxis` with a default of 4. The array length becomes `4 * perAxis * perAxis`, the step becomes `Math.Max(1, regionSize / perAxis)`, and both loops run to `perAxis`. At the default, every value matches today's: same count, same order, same coordinates. The world identity hashes these columns, so saved tile folders keep their names. That caller passes five arguments, and the existing tests call with five as well, so they still compile and get the same arrays. I prefer a count per axis over a total column count, because a total would have to be a square multiple of four, and that is awkward to validate.

A zero `perAxis` would fail with a division by zero, and a negative one would produce an array of unset (0, 0) entries. I reject values below 1 up front with ArgumentOutOfRangeException. If `perAxis` exceeds `regionSize`, the step is clamped to 1 and the grid spills past its region into the next one. That is tolerable, because the columns are still clamped to the map. The summary, the spacing comment and the offset example all need rewording so they no longer claim sixteen or 64 unconditionally.

Examples with regionSize 32: the default still gives step 8, offsets 4, 12, 20 and 28, and 64 columns. With `perAxis` 2 the step is 16, the offsets are 8 and 24, and there are 16 columns. Tests should check that the default output is unchanged, that the lengths for 2 and 8 are correct, and that 0 throws.

@@ -40,26 +40,28 @@
     }
 
     /// <summary>
-    /// Sixteen columns in each of the four regions nearest the centre, evenly
-    /// spaced and clamped to the map.
+    /// perAxis by perAxis columns in each of the four regions nearest the centre, evenly
+    /// spaced and clamped to the map. The default of four gives sixteen per region.
     /// </summary>
-    public static (int X, int Z)[] CanaryColumns(int centreX, int centreZ, int regionSize, int mapSizeX, int mapSizeZ)
+    public static (int X, int Z)[] CanaryColumns(int centreX, int centreZ, int regionSize, int mapSizeX, int mapSizeZ, int perAxis = 4)
     {
-        (int, int)[] columns = new (int, int)[64];
+        ArgumentOutOfRangeException.ThrowIfLessThan(perAxis, 1);
+        (int, int)[] columns = new (int, int)[4 * perAxis * perAxis];
         // Integer division; regionSize must not be zero.
         int regionX = centreX / regionSize;
         int regionZ = centreZ / regionSize;
-        // Quarter spacing means each 2 by 2 region group is examined by exactly 64
-        // evenly spaced columns.
-        int step = Math.Max(1, regionSize / 4);
+        // Spacing of regionSize / perAxis means each 2 by 2 region group is examined by
+        // 4 * perAxis * perAxis evenly spaced columns, exactly 64 at the default.
+        int step = Math.Max(1, regionSize / perAxis);
         int index = 0;
         for (int row = 0; row < 4; row++) {
             // Row bits pick the region: 0 is the centre region, 1 the one east, 2 the one south, 3
-            // diagonal. With regionSize 32, columns sit at offsets 4, 12, 20 and 28.
+            // diagonal. With regionSize 32 and the default perAxis, columns sit at offsets
+            // 4, 12, 20 and 28.
             int basisX = (regionX + (row & 1)) * regionSize;
             int basisZ = (regionZ + (row >> 1)) * regionSize;
-            for (int j = 0; j < 4; j++) {
-                for (int i = 0; i < 4; i++) {
+            for (int j = 0; j < perAxis; j++) {
+                for (int i = 0; i < perAxis; i++) {
                     columns[index++] = (
                         Math.Clamp(basisX + step / 2 + i * step, 0, mapSizeX - 1),
                         Math.Clamp(basisZ + step / 2 + j * step, 0, mapSizeZ - 1));
